When a payment file or receipt is opened as a preview, the response carries no filename. Someone who saves it from the browser's viewer gets a name guessed from the URL instead of the one the service supplies. Receipt XML cannot be previewed at all: both XML routes always send an attachment.

Previews should display in the browser and still offer the proper filename when saved. Both receipt XML routes should accept the same optional `preview` query parameter, defaulting to download. Without that parameter, XML downloads must behave as they do today, and other attachment downloads must not change.

The two private helpers that produce file responses, `getPaymentFileAsync` and `getReceiptFileAsync`, have the same shape. Each gets a stream, a `downloadFilename` and a content type from its service, then branches on `preview`. The attachment branch passes all three to `File`. The preview branch passes only the stream and the content type, so the filename the service has just supplied is dropped.

The omission in the preview branch is understandable, because the three-argument `File` overload is what makes ASP.NET Core write an attachment disposition, and an attachment is exactly what a preview must not be. The existing summary on the payment helper says as much. But leaving the name out is a side effect of avoiding the attachment, not something a preview needs. Content-Disposition also has an `inline` form that can carry a filename, and browsers generally use it as the suggested name when the user saves from the viewer.

Without it the browser has to guess, usually from the last segment of the URL. For the Pix image that segment is `qr-code`, which says nothing about the invoice and has no extension. For a receipt it is the bare format. According to the summary above the Pix action, Pix and bank slip files default to preview, so for payments the nameless response is the ordinary one rather than a rare variant.

The second gap is on the XML side. Both `DownloadReceiptXmlFile` overloads pass a literal `false` for the preview argument, and the comment in the first says so outright. A client that wants to show the XML in a tab has no way to ask for it, even though `getReceiptFileAsync` already takes the flag and handles it without regard to the type. The limit sits only in the two action signatures, so that is where it should be lifted.

For the filename I want one small private method, `setInlineFilename`, which builds a `ContentDispositionHeaderValue` of type `inline`, gives it the name and writes it to the response headers. Both preview branches call it just before returning `File(stream, contentType)`. The two-argument result does not set a disposition of its own, because the framework writes one only when a download name is present, so the header I set survives until the response is sent.

I considered folding both helpers' branches into a single method that takes the stream and returns the result. It would remove a little more repetition, but it would have to spell out the stream's declared type, which these helpers currently leave to inference from the service's tuple. A method that needs only the filename avoids that coupling and leaves the attachment branches exactly as they are.

I also considered writing the header as an interpolated string. That goes wrong as soon as a name holds a quote, a semicolon or an accented letter, and accents are quite likely in receipt names. `SetHttpFileName` handles those cases: it writes a sanitized plain `filename` and an encoded `filename*` beside it. It is also what the framework relies on for attachments, so one name should come out the same way in both modes. The type lives in `Microsoft.Net.Http.Headers`, which is part of the platform and needs only an import.

Take a Pix image for invoice 42, where the service returns the name `pix-42.png`, and a request that leaves `preview` at true. Under the present lines, `File(stream, contentType)` sends the image with no Content-Disposition, and saving it suggests something like `qr-code`. Under the new lines the response carries an `inline` disposition with `pix-42.png`: the image still opens in the tab, and saving it suggests the right name. With `preview=false` the same request gets an attachment named `pix-42.png` both before and after.

Now take the invoice-level XML route for the same invoice with `preview=true` in the query. Today the action has no such parameter, so the value is ignored, the helper receives `false`, and the browser downloads the file. With the parameter in place the helper receives `true` and the XML goes out inline with its name. If the query leaves it out, the default of `false` sends the same attachment as now. The one visible shift is for a client that already sends `preview=true` to an XML route to no effect; it will start getting what it asks for.

The missing name needs a decision. Nothing in these helpers shows that `downloadFilename` is always filled, although the services probably always set it. If it is null or empty, `setInlineFilename` returns without touching the headers, and the preview goes out just as it does today. That seems better than sending a bare `inline` with no name, which would alter the response and tell the browser nothing useful.

The default for XML deserves a moment as well. The payment files open as previews, so I could argue for XML doing the same, but existing links to the XML routes expect a download, and the summary above the Pix action already describes receipt PDFs as defaulting to download. Keeping `false` for XML puts it in line with the PDFs and changes nothing for current links. The new parameter comes last and is optional in both overloads, so any C# code that calls them directly still compiles. The overloads also stay distinct, since one takes a `Guid` second and the other a `bool`.

Several comments have to follow the behaviour. The payment helper's summary says a preview sets no attachment disposition, which stays literally true but now hides the fact that an inline one is set. The note in the first XML action, that XML is always an attachment, becomes false and has to describe the default instead. The summary about defaults should mention receipt XML alongside the PDFs, and the header comment at the top is a natural place to say that file actions serve both modes.

Whether a browser actually renders the XML depends on the content type the receipt service returns, probably `application/xml` or `text/xml`. I leave that value alone: the controller passes it through in both modes, and if some browser chooses to download it anyway, it now at least has the right name. The access ticket probably covers the route rather than the extra query value, since the payment routes already take `preview` alongside it, but that is worth checking once against the XML routes.

Tests should pin the headers rather than the calls. A preview of a payment file and one of a receipt should each have a disposition of type `inline` with the service's filename, and a name such as `recibo-março.pdf` should come back intact from `filename*`. Both XML routes should give an attachment with no query and an inline response with `preview=true`, with the receipt-specific one still passing its `receiptId` through. A last case with an empty filename should show a preview with no Content-Disposition at all.

@@ -6,7 +6,8 @@
  * billing, payments or receipts. They then load the organization or invoice, require a permission
  * on its subscription, and hand the work to repositories and services. Ticket actions return a
  * download location, while the file actions are authorized by access ticket rather than by a
- * subscription permission check.
+ * subscription permission check. File actions send the file either inline, to be shown in the
+ * browser, or as an attachment, and pass on the service's filename in both cases.
  */
 using System.ComponentModel.DataAnnotations;
 using Melsano.Signer.Api;
@@ -26,6 +27,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using Melsano.Signer.Api.Receipts;
 
 namespace Melsano.Signer.Site.Controllers;
@@ -303,20 +305,25 @@
 
 	/// <summary>
 	/// When preview is true, File is called without a download name, so no attachment disposition
-	/// is set. Otherwise the service's filename is used, so the browser downloads the file.
+	/// is set, and the service's filename is sent in an inline disposition instead. Otherwise the
+	/// filename is given to File, so the browser downloads the file.
 	/// </summary>
 	private async Task<IActionResult> getPaymentFileAsync(int invoiceId, PaymentMethodTypes type, bool preview)
 	{
 		var (stream, downloadFilename, contentType) = await invoiceService.GetPaymentMethodFileAsync(invoiceId, type);
 
 		if (preview)
+		{
+			setInlineFilename(downloadFilename);
 			return File(stream, contentType);
+		}
 		else
 			return File(stream, contentType, downloadFilename);
 	}
 
 	/// <summary>
-	/// Pix and bank slip files default to preview, while receipt PDFs default to download.
+	/// Pix and bank slip files default to preview, while receipt PDFs and XMLs default to
+	/// download.
 	/// </summary>
 	[AuthorizeByAccessTicket]
 	[HttpGet("{invoiceId}/payments/pix/qr-code")]
@@ -330,6 +337,27 @@
 	public async Task<IActionResult> DownloadBankSlipPaymentFile(int invoiceId, bool preview = true)
 	{
 		return await getPaymentFileAsync(invoiceId, PaymentMethodTypes.BankSlip, preview);
+	}
+
+	/// <summary>
+	/// Names a previewed file without turning it into a download. The browser still shows the
+	/// file, and offers this filename when the user saves it from the viewer.
+	/// </summary>
+	private void setInlineFilename(string downloadFilename)
+	{
+		// Without a filename there is nothing to tell the browser, so the preview is sent with no
+		// disposition at all.
+		if (string.IsNullOrEmpty(downloadFilename))
+			return;
+
+		// SetHttpFileName writes a sanitized filename and an encoded filename*, so names with
+		// accents or quotes are safe to put in the header.
+		var contentDisposition = new ContentDispositionHeaderValue("inline");
+		contentDisposition.SetHttpFileName(downloadFilename);
+
+		// File sets this header only when it is given a download name, so the value written here
+		// is kept as long as the preview result is created without one.
+		Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
 	}
 
 	[HttpPost("{invoiceId}/receipts")]
@@ -387,8 +415,12 @@
 	{
 		var (stream, downloadFilename, contentType) = await receiptService.GetReceiptFileAsync(invoiceId, type, receiptId);
 
+		// As with payment files, a preview keeps the service's filename in an inline disposition.
 		if (preview)
+		{
+			setInlineFilename(downloadFilename);
 			return File(stream, contentType);
+		}
 		else
 			return File(stream, contentType, downloadFilename);
 	}
@@ -402,10 +434,10 @@
 
 	[AuthorizeByAccessTicket]
 	[HttpGet("{invoiceId}/receipts/xml")]
-	public async Task<IActionResult> DownloadReceiptXmlFile(int invoiceId)
-	{
-		// XML receipts are always sent as an attachment, because preview is fixed to false.
-		return await getReceiptFileAsync(invoiceId, ReceiptMimeTypes.Xml, false);
+	public async Task<IActionResult> DownloadReceiptXmlFile(int invoiceId, bool preview = false)
+	{
+		// XML receipts are sent as an attachment unless the caller asks for a preview.
+		return await getReceiptFileAsync(invoiceId, ReceiptMimeTypes.Xml, preview);
 	}
 
 	[AuthorizeByAccessTicket]
@@ -417,9 +449,9 @@
 
 	[AuthorizeByAccessTicket]
 	[HttpGet("{invoiceId}/receipts/{receiptId}/xml")]
-	public async Task<IActionResult> DownloadReceiptXmlFile(int invoiceId, Guid receiptId)
-	{
-		return await getReceiptFileAsync(invoiceId, ReceiptMimeTypes.Xml, false, receiptId);
+	public async Task<IActionResult> DownloadReceiptXmlFile(int invoiceId, Guid receiptId, bool preview = false)
+	{
+		return await getReceiptFileAsync(invoiceId, ReceiptMimeTypes.Xml, preview, receiptId);
 	}
 
 	[HttpPost("gateway-invoices")]
